Handheld scanners can be set to send a three-character symbology identifier ahead of the data, such as "]C1" for GS1-128 or "]d2" for GS1 DataMatrix. Parse makes no allowance for it, so callers must strip it themselves. Parse should accept raw or parenthesised data behind the GS1 identifiers for GS1-128, DataBar, DataMatrix, QR Code and DotCode, and keep the identifier out of the pairs. An identifier with nothing after it should give an empty list. Any other identifier should still raise FormatException, now with a message naming it. Callers should also be able to ask which barcode type was scanned.

Parse makes one decision before handing over: it trims leading whitespace, looks for '(' and picks ParseParenthesized or ParseRaw. That covers the two formats the class documentation lists. It does not cover what a scanner often puts on the wire, which is the same data with a symbology identifier in front. That identifier is a ']' followed by a letter and a digit, and it tells the host what kind of symbol was read.

Take "]C10104670012345671", a GS1-128 scan of a single "01" field. Under the present lines the first non-blank character is ']', so the string goes to ParseRaw, whose cursor begins at 0. The first thing it meets is "]C1" where an Application Identifier ought to be. Identifiers are digits, so the lookup there almost certainly finds nothing and the scan ends in a FormatException, although the data behind the prefix is fine.

The parenthesised form suffers in a less obvious way. "]C1(01)04670012345671" does contain parentheses, but since it opens with ']' and not '(', the format test sends it to the raw reader, which is the wrong one. So the prefix has to be recognised before the format is chosen, not inside one of the two readers.

The need belongs in this class because the identifier is part of how GS1 data reaches a host. It is also the only place that can tell a prefix from bad data. If every caller strips three characters by hand, each has to know which identifiers promise GS1 content, and a caller that strips blindly will feed plain Code 128 text to a GS1 parser.

I settle on five identifiers: "]C1" for GS1-128, "]e0" for GS1 DataBar, "]d2" for GS1 DataMatrix, "]Q3" for GS1 QR Code and "]J1" for GS1 DotCode. They sit in one small table that pairs each identifier with a carrier name. The skipping, the carrier lookup and the list in the error text all read from that table, so a sixth entry later needs one new row, plus a line in the class documentation.

Comparison is ordinal and case matters. In this scheme "]E0" and "]e0" are different things: the capital one belongs to the EAN/UPC family, whose data is a bare number without Application Identifiers. Folding case would let such a scan through as DataBar and then misread its leading digits as an identifier, which is worse than refusing it.

For a ']' that does not open one of the five, I want a refusal that says why. "]C0ABC" is an ordinary Code 128 scan. Today it goes to ParseRaw at position 0 and probably gets the general complaint about an undeterminable identifier. With the new lines it raises FormatException reading "Symbology identifier ']C0' does not denote GS1 data. Expected one of: ]C1, ]e0, ]d2, ]Q3, ]J1." The exception type is the one Parse already documents, so existing catch blocks keep working and only the text differs. A truncated prefix such as "]C" takes the same path, with the two characters it has shown in the message.

There is a choice in how to hand the remainder on. Cutting the string in Parse and calling the readers with the shorter one is the least code, but the raw reader's cursor would then count from the cut. Any position it reports would be three too low compared with what the scanner sent and what an operator sees in a log. Instead ParseRaw takes a start index and its cursor begins there, over the original string. For "]C1ZZ" the cursor starts at 3, which is where the trouble really is.

ParseParenthesized needs no such index. It works from a pattern that looks for an opening parenthesis, and none of the five identifiers contains one, so the prefix should simply be passed over. I hand it the full string as before. That assumption deserves its own test, because it rests on the pattern and not on anything in Parse.

With the new lines, "]C10104670012345671" gives a start of 3, the remainder opens with '0', and the raw reader begins at the "01". The result should be the single pair ("01", "04670012345671"), the same as for the string without its prefix. "]d2(01)04670012345671" also gives a start of 3, but its remainder opens with '(', so it goes to the parenthesised reader and should yield the same pair.

Strings without a leading ']' get a start of 0. The slice from 0 is the whole string, so the format test sees exactly what it sees today and ParseRaw's cursor begins where it does now. An empty string still reaches ParseRaw with nothing to read. A bare "]C1" behaves like that empty string and returns an empty list, which I think is the consistent answer: the scanner announced GS1 data and there was none.

Whitespace needs a decision. The prefix counts only at the very first character, because a scanner sends it first or not at all. A string such as " ]C101..." therefore gets a start of 0 and goes to the raw reader as it does now. Whitespace between the prefix and a parenthesis is tolerated, since the trim applies to the remainder.

Once the identifier is dropped from the pairs, the information it carried would be lost, and it can matter: a caller may want to know whether a DataMatrix or a linear symbol was read. Changing the tuple list Parse returns would break everyone who uses it, so I add a separate method, GetCarrierName, which takes the scanned string and returns the carrier name, or null when there is no GS1 identifier at the front. It does not parse, and it does not throw for "]C0"; it answers null there. BuildRawContent stays out of this, because the prefix is added by the reader and is not encoded in the symbol.

Tests should pin down each of the five prefixes with the same raw payload, one prefixed parenthesised string, a bare prefix giving an empty list, and "]C0", "]E0" and "]C" each raising FormatException with the identifier in the text. One case should check that the position reported for "]C1ZZ" is 3, since that is what the start index is for. GetCarrierName needs a hit, a string without a prefix and a non-GS1 prefix. The documentation at the top of the file and on Parse also has to mention the prefix, as the account of choosing by the first non-blank character is no longer true when an identifier leads.

@@ -1,7 +1,9 @@
 /*
  * Turns barcode data strings into ordered identifier/value pairs and back, and checks each pair
- * against identifier definitions looked up in Gs1Database. Parse picks ParseParenthesized or
- * ParseRaw from the first non-blank character. The raw reader moves a cursor through the string,
+ * against identifier definitions looked up in Gs1Database. Parse skips a leading symbology
+ * identifier such as "]C1", then picks ParseParenthesized or ParseRaw from the first non-blank
+ * character of what remains. GetCarrierName tells which barcode type the symbology identifier
+ * stands for. The raw reader moves a cursor through the string,
  * matching the longest known identifier and then taking either a fixed-width value or the text up
  * to the next Fnc1. FormatHumanReadable and BuildRawContent go the other way, and BuildRawContent
  * asks the same database which fields need a trailing separator. Validate is separate from
@@ -19,6 +21,15 @@
     ///   1. Parenthesised: "(01)04670012345671(15)231201"
     ///   2. Raw with FNC1:  "0104670012345671" + FNC1 + "15231201"
     ///
+    /// Either format may follow the three-character symbology identifier that a scanner can
+    /// send ahead of the data to name the barcode type:
+    ///   "]C1"  GS1-128
+    ///   "]e0"  GS1 DataBar
+    ///   "]d2"  GS1 DataMatrix
+    ///   "]Q3"  GS1 QR Code
+    ///   "]J1"  GS1 DotCode
+    /// The symbology identifier is not part of the data and never appears in the parsed pairs.
+    ///
     /// FNC1 is represented by the Unicode separator character '\u001D'.
     ///
     /// GS1 Specification: https://www.gs1.org/docs/barcodes/GS1_General_Specifications.pdf
@@ -38,6 +49,31 @@
         private const int MinAiLength = 2;
 
         /// <summary>
+        /// The flag character that opens every symbology identifier. Application Identifiers
+        /// consist of digits, so it cannot be mistaken for the start of GS1 data.
+        /// </summary>
+        private const char SymbologyFlag = ']';
+
+        /// <summary>
+        /// Length of a symbology identifier: flag character, code letter and modifier digit.
+        /// </summary>
+        private const int SymbologyIdentifierLength = 3;
+
+        /// <summary>
+        /// The symbology identifiers that announce GS1 data, with the barcode type each one
+        /// stands for. The code letter is case-sensitive: "]e0" is GS1 DataBar, while "]E0"
+        /// belongs to EAN/UPC symbols, which carry no Application Identifiers.
+        /// </summary>
+        private static readonly (string Identifier, string Carrier)[] SymbologyIdentifiers =
+        {
+            ("]C1", "GS1-128"),
+            ("]e0", "GS1 DataBar"),
+            ("]d2", "GS1 DataMatrix"),
+            ("]Q3", "GS1 QR Code"),
+            ("]J1", "GS1 DotCode"),
+        };
+
+        /// <summary>
         /// Regex that extracts (AI) value pairs from a parenthesised GS1 string.
         /// </summary>
         [GeneratedRegex(@"\((\d{2,4})\)([^(]*)", RegexOptions.None, 1000)]
@@ -48,6 +84,10 @@
         ///
         /// Both the parenthesised format "(01)034..." and the raw FNC1-separated
         /// format (without parentheses) are accepted.
+        ///
+        /// A GS1 symbology identifier at the very start, as in "]C10104670012345671", is
+        /// skipped. Any other symbology identifier is rejected, because the data behind it
+        /// is not GS1 data. Use <see cref="GetCarrierName"/> to learn the barcode type.
         /// </summary>
         /// <param name="gs1String">The raw or parenthesised GS1-128 data string.</param>
         /// <returns>
@@ -62,10 +102,38 @@
             // what gets parsed. An empty string goes to ParseRaw and returns an empty list.
             ArgumentNullException.ThrowIfNull(gs1String);
 
-            // Detect format: parenthesised strings always start with '('
-            return gs1String.TrimStart().StartsWith('(')
+            // Index of the first character after a symbology identifier, or 0 without one. An
+            // identifier with nothing behind it is treated like an empty string.
+            int start = SkipSymbologyIdentifier(gs1String);
+
+            // Detect format: parenthesised data always starts with '('. No symbology identifier
+            // contains '(', so the parenthesised reader can be given the whole string.
+            return gs1String[start..].TrimStart().StartsWith('(')
                 ? ParseParenthesized(gs1String)
-                : ParseRaw(gs1String);
+                : ParseRaw(gs1String, start);
+        }
+
+        /// <summary>
+        /// Tells which type of barcode a scanned string came from, based on the symbology
+        /// identifier at its start. The data behind the identifier is not examined.
+        /// </summary>
+        /// <param name="gs1String">The scanned string, as it would be passed to <see cref="Parse"/>.</param>
+        /// <returns>
+        /// The barcode type, for example "GS1 DataMatrix" for a string starting with "]d2", or
+        /// null when the string does not start with a GS1 symbology identifier.
+        /// </returns>
+        public static string? GetCarrierName(string gs1String)
+        {
+            ArgumentNullException.ThrowIfNull(gs1String);
+
+            foreach (var (identifier, carrier) in SymbologyIdentifiers)
+            {
+                // Ordinal, because the case of the code letter is significant.
+                if (gs1String.StartsWith(identifier, StringComparison.Ordinal))
+                    return carrier;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -210,12 +278,13 @@
             return results;
         }
 
-        private static List<(string AI, string Value)> ParseRaw(string input)
+        private static List<(string AI, string Value)> ParseRaw(string input, int start)
         {
             var results = new List<(string AI, string Value)>();
             // pos always points at the next unread character. Every branch below either advances
-            // it or throws, so the loop ends.
-            int pos = 0;
+            // it or throws, so the loop ends. It begins behind any symbology identifier but
+            // indexes the whole input, so positions in error messages match the scanned string.
+            int pos = start;
 
             while (pos < input.Length)
             {
@@ -343,6 +412,31 @@
             => ai is "00" or "01" or "02";
 
         /// <summary>
+        /// Returns the index at which the GS1 data starts: just past a GS1 symbology
+        /// identifier, or 0 when the input does not open with the flag character.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Thrown when the input opens with a symbology identifier that does not denote GS1 data.
+        /// </exception>
+        private static int SkipSymbologyIdentifier(string input)
+        {
+            if (!input.StartsWith(SymbologyFlag))
+                return 0;
+
+            if (GetCarrierName(input) == null)
+            {
+                // Clipped for inputs shorter than a complete identifier, such as "]C".
+                var identifier = input[..Math.Min(SymbologyIdentifierLength, input.Length)];
+                var expected = string.Join(", ", SymbologyIdentifiers.Select(s => s.Identifier));
+                throw new FormatException(
+                    $"Symbology identifier '{identifier}' does not denote GS1 data. " +
+                    $"Expected one of: {expected}.");
+            }
+
+            return SymbologyIdentifierLength;
+        }
+
+        /// <summary>
         /// Accepts only the ASCII range '0'..'9', so other Unicode digit characters fail. An empty
         /// span returns true.
         /// </summary>
